An order event can leave the queue without its completion signal ever being set, so anything waiting on that signal waits forever. This happens when an event carries no kitchen order id, when the shared pipeline does not take it, and when processing outlasts the ten-second wait. In the last case the timeout handling never runs.

Every event should get an answer: completed for one dropped because it has no order, cancelled for one that is given up on. A timeout should be logged as a timeout, and a late finish should show in the log.

The contract I care about here is EventCompleted. The end blocks set it to true when an event leaves the pipeline, and the order block waits on it before taking the next event. Whoever raised the event probably waits on it too, since that is the natural use of a completion source on a context, though I would still check that. PipelineManager is registered as the singleton IEventQueueManager, so an unanswered signal here has nobody else to settle it.

The most serious gap is the timeout in ProcessOrderEventAsync. The code builds timeoutTask with WaitAsync and ten thousand milliseconds, awaits it, and afterwards tests whether it is cancelled or not completed. But WaitAsync reports an expired wait by faulting with TimeoutException, and the await rethrows it. A cancelled source makes the await throw as well. So the test is reached only after a successful wait, when it is always false, and the error text and TrySetCanceled beneath it are dead code.

Take an event whose processing lasts twelve seconds. Under the present lines the await throws at ten seconds and the exception lands in the order block's catch. The log says the event was aborted with error, and the source stays pending. At twelve seconds the end block calls TrySetResult(true), so in this case the waiter is answered late. If a stage hangs instead of being slow, no end block is reached and the waiter never hears anything.

Under the new lines the same event reaches ten seconds, the TimeoutException is caught in the method, TrySetCanceled succeeds, the existing timeout text is logged, and the method returns false. At twelve seconds the end block's TrySetResult returns false because the source is already cancelled, and an information line records that the event finished late. That line matters: without it, someone reading the timeout entry would assume the order was never processed.

There is a narrow race to respect. The wait can expire at the same moment an end block sets the result. So I let TrySetCanceled decide: only if it returns true was the event really given up on. If it returns false, the source already has an outcome, and awaiting its task returns at once with the result or throws whatever was stored. This also covers a source that was itself faulted with a TimeoutException, which would otherwise be swallowed as if our own wait had run out.

The second gap is the hand-off. The present code awaits SendAsync and ignores its boolean result. False means the target declined the message, which happens once the entry block has completed or faulted. Today we would then wait the full ten seconds for a signal nobody can send. If the token fires first, the OperationCanceledException goes to the outer catch, again with the source left pending. I treat both as the same outcome: the event was not taken, so log it, cancel the signal and move on immediately.

With unbounded base blocks a refusal is probably rare, as the existing comment on the hand-off suggests. I still want it handled, because a declined message is silent, and silence is the failure being fixed. Keeping the send in a small method of its own lets the token's lifetime stay as narrow as it is now and turns the two ways of failing into one boolean.

The third gap is Enqueue. An event with no context, no kitchen order or no id returns straight away, which is fine as routing but leaves its completion source untouched. For example, an event with a null KitchenOrder and a pending source stays pending indefinitely today; afterwards the source completes with true before Enqueue returns. The context itself may be null, so the call has to be conditional on both levels.

I considered cancelling the signal in that case, but true fits better. Dump already answers true for events the filter sends away, and an event with no order is in the same position: there is nothing to do and nothing went wrong. Cancellation would throw into an awaiting handler. For events we give up on, cancellation is right, because the dead branch already meant to do exactly that and because claiming completion for unfinished work would mislead.

The order block also needs a safety net. Its catch handles anything unexpected, such as a failure before the event is even handed over, and it currently only logs. Calling TrySetCanceled there costs nothing when the source is already settled. I also make the message about processing being ended depend on the returned boolean; otherwise a timed-out event would now log its timeout and then claim a normal end, which it does not do today because the exception skips that line.

I thought about going further and stopping a timed-out event from running its remaining stages, for instance by storing an exception on its context. The wording about skipping processing hints at that. But the stages are probably shared by all orders, so one long stall could expire the waits of many queued events, and discarding them would lose orders that today are merely handled late. I leave the event running and correct the comment on overlap instead, which currently names a null EventCompleted as the only exception.

Synchronous continuations deserve a thought. If a source was created without asynchronous continuations, a waiter may resume inside TrySetCanceled or TrySetResult. In Enqueue I settle the signal before the lock is taken, and in the order block before the finally starts, so no waiter runs inside code that holds the queue lock. A waiter that immediately enqueues another event is therefore safe.

The two end blocks end up needing identical behaviour: set true, and if that fails because the source was cancelled, say so. I put that in one private method used by both. It stays quiet when there is no source, and also when the source had already completed normally, since neither of those is a late finish.

Tests should pin each exit. Enqueue with a null kitchen order must leave the source completed with true, and a null context must not throw. With a controllable time provider and a blocking stage, advancing past ten seconds must cancel the source and log the timeout text without the ended message. Releasing the stage afterwards must produce the late notice and leave the source cancelled. An event that finishes in time must still complete with true, and an event queued behind a timed-out one must still run.

@@ -3,7 +3,9 @@
  * blocks: bump handling, filtering, data extraction, balancing, routing, history, printing and
  * external save. Enqueue places an event in a buffer keyed by the kitchen order id. That buffer
  * feeds an order block, which handles one event at a time, sends it into the base pipeline and
- * waits for the event's completion signal before taking the next. Stages pass a growing tuple of
+ * waits for the event's completion signal before taking the next. The wait is bounded: when it
+ * runs out, or the base pipeline does not take the event, the signal is cancelled and the queue
+ * moves on, so every event that has a signal gets an answer. Stages pass a growing tuple of
  * contexts; a failure is stored on the EventContext, so later stages skip their work and pass
  * nulls on. Per-order buffers are created on an order's first event and removed under a shared
  * lock once they run dry.
@@ -167,6 +169,10 @@
 
             if (!orderId.HasValue)
             {
+                // No end block will ever see this event, so its signal is completed here, with
+                // true as for an event that the filter sends to Dump. Otherwise whoever waits on
+                // it would wait forever.
+                context.eventContext?.EventCompleted?.TrySetResult(true);
                 return;
             }
 
@@ -441,7 +447,7 @@
             ActionBlock<(EventContext EventContext, BumpContext BumpContext)> orderBlock = null;
             // The block awaits the whole run of one event before it takes the next, so events of
             // one order do not overlap in the base pipeline unless the event's EventCompleted is
-            // null.
+            // null or the wait for it runs out while the event is still in the pipeline.
             orderBlock = new ActionBlock<(EventContext EventContext, BumpContext BumpContext)>(async e =>
             {
                 try
@@ -449,13 +455,20 @@
                     var logStringPrefix = GetLogPrefix(e.EventContext);
                     _logger.Information($"{logStringPrefix} Start order processing.");
 
-                    await ProcessOrderEventAsync(e, logStringPrefix);
-
-                    _logger.Information($"{logStringPrefix} Order processing was ended.");
+                    // False means the event was given up on. The reason is already logged and the
+                    // signal cancelled, so the normal end is not reported.
+                    if (await ProcessOrderEventAsync(e, logStringPrefix))
+                    {
+                        _logger.Information($"{logStringPrefix} Order processing was ended.");
+                    }
                 }
                 catch (Exception exception)
                 {
                     _logger.Error(exception, $"Order's [{orderId}] event processing was aborted with error.");
+
+                    // The event may have failed before it reached the base pipeline, where no end
+                    // block can answer for it. Has no effect on a signal that is already settled.
+                    e.EventContext.EventCompleted?.TrySetCanceled();
                 }
                 finally
                 {
@@ -497,35 +510,73 @@
 
         /// <summary>
         /// Hands the event to the base pipeline, then waits for an end block to signal
-        /// EventCompleted.
-        /// </summary>
-        private async Task ProcessOrderEventAsync((EventContext EventContext, BumpContext BumpContext) e, string logPrefix)
+        /// EventCompleted. Returns false when the event was given up on, because the pipeline did
+        /// not take it or the wait ran out; its signal is then cancelled.
+        /// </summary>
+        private async Task<bool> ProcessOrderEventAsync((EventContext EventContext, BumpContext BumpContext) e, string logPrefix)
+        {
+            if (!await SendToBasePipelineAsync(e))
+            {
+                // The event is not in the pipeline, so no end block will signal it and waiting
+                // would only hold up the order's next event.
+                _logger.Error($"{logPrefix} Base pipeline did not accept the event. Skip order event processing.");
+                e.EventContext.EventCompleted?.TrySetCanceled();
+                return false;
+            }
+
+            var completion = e.EventContext.EventCompleted;
+
+            // Without a completion source there is nothing to wait for. The order block then moves
+            // on to its next event while this one may still be in the pipeline.
+            if (completion == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Waits up to 10000 ms, measured on _timeProvider rather than read directly from
+                // the system clock. WaitAsync reports an expired wait with a TimeoutException.
+                await completion.Task.WaitAsync(TimeSpan.FromMilliseconds(10000), _timeProvider);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // An end block may signal just as the wait runs out. Only when the cancellation
+                // wins is the event really given up on.
+                if (completion.TrySetCanceled())
+                {
+                    _logger.Error($"{logPrefix} Task was interrupted by timeout. Skip order event processing.");
+                    return false;
+                }
+            }
+
+            // The source was settled first, so this returns at once with that outcome, or throws
+            // it if it was a failure.
+            await completion.Task;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the event to the base pipeline. Returns false when the entry block declines it,
+        /// which it does once completed or faulted, or when the hand-off takes too long.
+        /// </summary>
+        private async Task<bool> SendToBasePipelineAsync((EventContext EventContext, BumpContext BumpContext) e)
         {
             using (var ctks = new CancellationTokenSource())
             {
                 // The hand-off is bounded to 10000 ms; with unbounded base blocks, SendAsync
                 // normally completes at once.
                 ctks.CancelAfter(10000);
-                await _basePipeline.SendAsync(e, ctks.Token);
-            }
-
-            // Without a completion source there is nothing to wait for. The order block then moves
-            // on to its next event while this one may still be in the pipeline.
-            if (e.EventContext.EventCompleted == null)
-            {
-                return;
-            }
-
-            // Waits up to 10000 ms, measured on _timeProvider rather than read directly from the
-            // system clock.
-            var timeoutTask = e.EventContext.EventCompleted.Task.WaitAsync(TimeSpan.FromMilliseconds(10000), _timeProvider);
-            await timeoutTask;
-            
-            if (timeoutTask.IsCanceled || !timeoutTask.IsCompleted)
-            {
-                _logger.Error($"{logPrefix} Task was interrupted by timeout. Skip order event processing.");
-            
-                e.EventContext.EventCompleted?.TrySetCanceled();
+
+                try
+                {
+                    return await _basePipeline.SendAsync(e, ctks.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -540,9 +591,7 @@
                 LogError(context.eventContext);
             }
 
-            // TrySetResult does not throw if the source was already completed or cancelled, for
-            // instance after a wait has timed out.
-            context.eventContext.EventCompleted?.TrySetResult(true);
+            SignalCompleted(context.eventContext);
         }
 
         /// <summary>
@@ -556,7 +605,28 @@
                 LogError(context.eventContext);
             }
 
-            context.eventContext.EventCompleted?.TrySetResult(true);
+            SignalCompleted(context.eventContext);
+        }
+
+        /// <summary>
+        /// Completes the event's signal with true. An event whose signal was cancelled earlier, for
+        /// instance after its wait ran out, keeps that outcome, and its late finish is logged.
+        /// </summary>
+        private void SignalCompleted(EventContext eventContext)
+        {
+            var completion = eventContext.EventCompleted;
+
+            // TrySetResult does not throw if the source was already completed or cancelled; it
+            // returns false.
+            if (completion == null || completion.TrySetResult(true))
+            {
+                return;
+            }
+
+            if (completion.Task.IsCanceled)
+            {
+                _logger.Information($"{GetLogPrefix(eventContext)} Event left the pipeline after its completion had been cancelled.");
+            }
         }
 
         private void LogError(EventContext eventContext)
